The column titles in the returns table and the customer debt kardex repeat the same white, semi-bold formatting in four places, so a restyle that misses one leaves headers that don't match. That shared look should be stated once for both tables. The generated PDFs must not change: same titles, order, cell styles, colour and weight, and no difference for callers.

Both table headers build their title cells by hand. The returns table loops over its left headers, and for each one it takes a cell, applies HeaderStyle, writes the text, colours it white and makes it semi-bold. It then spells out the same chain for "Total devuelto" with MoneyHeaderCellStyle. The kardex does this twice more, once for its four text titles and once for "Monto", "Saldo antes" and "Saldo después". So there are four copies of one five-call chain, and only two things vary between them: the title and the cell style. The white, semi-bold part is a single decision written four times, and nothing keeps the copies in step.

I want one private static helper that takes the table header, the title and the style function, and holds the chain. The style has to be a parameter because the text and money columns really do use different ones. Its type is Func<IContainer, IContainer>, which fits because the present code keeps chaining Text onto the result of Element. I considered a helper that takes a whole array of titles, but the single money title in the returns table would then need wrapping in an array for no gain. Working one cell at a time lets the existing loops stay and leaves the cell order easy to read. Moving the white text into the two style functions is another route, but other code probably uses those as well, so it could reach further than these two tables.

Two titles show that the result holds. For "Motivo", the present loop adds one cell with HeaderStyle and white semi-bold text; afterwards the loop passes "Motivo" and HeaderStyle to the helper, which makes the same five calls in the same sequence. For "Saldo antes", the second kardex loop applies MoneyHeaderCellStyle today, and the helper receives that same style, so the cell is identical. Each call still adds exactly one cell, so the returns header keeps its money title last and the kardex keeps four text titles followed by three money titles.

The main risk is pairing a title with the wrong style, since both styles have the same type and the compiler accepts either. That is why I keep the text and money groups as separate calls, just as they stand now, and leave the comments about the money column in place, because they remain true. The helper is private and no existing signature moves, so the returns layout called from the other report exports and the kardex export called from the customer dialog are used exactly as before.

A useful check renders both reports and confirms the titles in order, including "Total devuelto" as the final returns header and "Saldo después" as the final kardex one. Colour, weight and cell style are easiest to compare visually against a page produced beforehand. An empty list is worth including too, because the header cells do not depend on any row.

@@ -93,20 +93,12 @@
 
                         foreach (string headerText in leftHeaders)
                         {
-                            header.Cell()
-                                .Element(HeaderStyle)
-                                .Text(headerText)
-                                .FontColor(Colors.White)
-                                .SemiBold();
+                            AddWhiteHeaderTitle(header, headerText, HeaderStyle);
                         }
 
                         // The money column is defined last and styled on its own. It must stay the
                         // final definition and the final cell added in each row.
-                        header.Cell()
-                            .Element(MoneyHeaderCellStyle)
-                            .Text("Total devuelto")
-                            .FontColor(Colors.White)
-                            .SemiBold();
+                        AddWhiteHeaderTitle(header, "Total devuelto", MoneyHeaderCellStyle);
                     });
 
                     // Cells fill the grid left to right and wrap after the ninth, so the order of
@@ -143,6 +135,16 @@
                 });
         });
     }
+
+    /// <summary>
+    /// Adds one header cell with a white, semi-bold title. The style sets the rest of the cell.
+    /// </summary>
+    private static void AddWhiteHeaderTitle(TableCellDescriptor header, string title, Func<IContainer, IContainer> style) =>
+        header.Cell()
+            .Element(style)
+            .Text(title)
+            .FontColor(Colors.White)
+            .SemiBold();
 
     /// <summary>
     /// Builds a single-page-definition document and writes it to filePath through GeneratePdf. The
@@ -203,11 +205,7 @@
                             string[] left = ["Fecha", "Tipo", "Nombre del cliente", "Detalle"];
                             foreach (string headerText in left)
                             {
-                                header.Cell()
-                                    .Element(HeaderStyle)
-                                    .Text(headerText)
-                                    .FontColor(Colors.White)
-                                    .SemiBold();
+                                AddWhiteHeaderTitle(header, headerText, HeaderStyle);
                             }
 
                             // The three money headers follow the text headers and use the money
@@ -215,11 +213,7 @@
                             // movement.
                             foreach (string headerText in new[] { "Monto", "Saldo antes", "Saldo después" })
                             {
-                                header.Cell()
-                                    .Element(MoneyHeaderCellStyle)
-                                    .Text(headerText)
-                                    .FontColor(Colors.White)
-                                    .SemiBold();
+                                AddWhiteHeaderTitle(header, headerText, MoneyHeaderCellStyle);
                             }
                         });
 
